When the server's data holds the player's world, the local world is emptied before the new one is read. If reading stops partway, the player is left with a fragment of a world, and a user who was synchronized earlier still counts as synchronized, so the fragment passes for the real thing. A world should be taken whole or not at all. After a failure, nothing of the partial world should remain and the user should no longer count as synchronized. The caller must still receive the original error, and successful synchronizations must end as they do today.

When the server's data has a "user" object, Synchronize logs a line, calls CleanDatabase, calls PopulateDatabase and then sets UserPrefs.Synchronized to true. The four statements run straight through with nothing around them. The first of them that touches the data is destructive: once CleanDatabase has run, the local world is gone, and everything after it has to succeed for the player to have a world again.

The weak spot is an exception out of PopulateDatabase. It is abstract and reads whatever sections the server sent, so a section of an unexpected shape can probably make it throw halfway. The sections read before that point are then in the database and the rest are missing. The flag is only ever set to true here, after the work, so on a first synchronization it stays false, which is right. On any later one it is still true from the time before, and it now vouches for a fragment.

Take a user who is already synchronized, and server data whose "user" is fine but whose next section makes PopulateDatabase throw. Under the present lines CleanDatabase runs once, the user is stored, the exception leaves Synchronize, and UserPrefs.Synchronized reads true over a database holding only a user. Under the new lines the flag goes to false first, the same exception is caught, CleanDatabase runs a second time, and the same exception goes on to the caller. The database ends empty and the flag ends false, so the two agree with each other.

The best result would be to keep the old world when the new one fails, and I considered that. This class only knows how to empty and how to fill; it has no way to read the local world out or to put it back, and a transaction would have to come from the storage behind the subclasses. That would mean new abstract members, which would break GameBackendService and the World class in the tests. Emptying what was half filled needs only the operations already here, and the server, having just sent the world, can presumably send it again.

I lower the flag before the cleaning and not only in the catch block. A catch block does not help if the process is killed while the world is being filled, and on a phone that is an ordinary event. With the flag lowered first, an interrupted replacement should probably be recognised at the next start, as far as UserPrefs has written the value by then. The cost is that CleanDatabase and PopulateDatabase now run with the flag at false even for a user synchronized earlier. On a first synchronization they already run that way, so they should cope, but I still have to check that no override reads the flag and that its setter does nothing surprising when given false.

The exception has to reach the caller unchanged. SynchronizeCommand calls Synchronize and then builds its result, so swallowing the failure or returning false would make a broken synchronization look like data without a world. A bare throw keeps the same exception object. The second cleaning can itself fail, for instance when the storage is the real cause, and its exception would then replace the one that explains the problem. So the discarding gets its own try block, which logs that second failure and lets the first go on. The flag is false by then in any case.

CleanDatabase sits inside the guarded part as well. If it throws halfway, the local world is just as incomplete as after a failed fill, and trying once more to empty it is harmless at worst. This does put a slightly stronger demand on overrides: they must be able to empty a world that is only partly there. The comment on CleanDatabase should say so, and the override in GameBackendService has to be checked against it.

The rest of the order stays. The config is still read after the world, so it finds the flag at true on success, and it is still not reached when the world fails, because the exception leaves the method first. Versioning that came with the same data is kept even if the world fails. That seems right, since it may be what tells the client to fetch a newer version that can read the world. Both points are worth stating in the comments, as a caller who catches the exception has to know what was taken.

For a good world the outcome is what it is today: the info line is logged, CleanDatabase and PopulateDatabase each run once, the flag ends true and Synchronize returns true. Data without a "user" never enters this branch, so neither the database nor the flag is touched, and a synchronized user remains so when only a config arrives.

The tests should pin down the failing case with a subclass whose PopulateDatabase stores something and then throws. Starting with the flag at true, they should assert that the same exception arrives, that nothing stored remains, that the flag is false and that SynchronizeConfig was not called. A second case should let the repeated CleanDatabase throw too and check that the first exception is still the one received. A third should run a good world after a failed one and expect the flag at true again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the client's data as the server sends it. The server's data may hold the player's
     /// world (its "user" and the rest of the sections PopulateDatabase reads), which replaces the
-    /// local one, its "versioning" and its "config".
+    /// local one, its "versioning" and its "config". A world is taken whole or not at all: when
+    /// it cannot be read to the end, nothing of it is kept and the user is not synchronized.
     /// </summary>
     public abstract class BackendService : IBackendService
     {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// True when the server's data held the world; the user is synchronized from then on. The
-        /// config is taken after the world, so it finds the user synchronized.
+        /// config is taken after the world, so it finds the user synchronized. When the world
+        /// fails, it is discarded and the exception reaches the caller; the versioning of the same
+        /// data is kept by then, and its config is not taken.
         /// </summary>
         public bool Synchronize(JSONObject serverData)
         {
@@ -45,10 +48,7 @@
             bool world = serverData.GetObject("user") != null;
             if (world)
             {
-                log.Info("Synchronizing the world");
-                CleanDatabase();
-                PopulateDatabase(serverData);
-                UserPrefs.Synchronized = true;
+                ReplaceWorld(serverData);
             }
             JSONObject configJson = serverData.GetObject("config");
             if (configJson != null)
@@ -63,16 +63,62 @@
             MessageBroker.ExecuteWhenIdle(action);
         }
 
+        /// <summary>
+        /// Takes the server's config. It is not called when the world of the same data failed.
+        /// </summary>
         protected virtual void SynchronizeConfig(JSONObject configJson)
         {
         }
 
         /// <summary>
-        /// Empties what PopulateDatabase fills.
+        /// Empties what PopulateDatabase fills. It is called before the world is read, and again
+        /// when that failed, so it has to cope with a world that is only partly there.
         /// </summary>
         protected abstract void CleanDatabase();
 
+        /// <summary>
+        /// Fills the emptied database with the server's world. It throws when the world cannot be
+        /// read to the end; what it has filled until then is discarded.
+        /// </summary>
         protected abstract void PopulateDatabase(JSONObject worldJson);
+
+        /// <summary>
+        /// Puts the server's world in the place of the local one. The user is not synchronized
+        /// while this lasts, so a replacement that is cut short never passes for a whole world.
+        /// </summary>
+        private void ReplaceWorld(JSONObject worldJson)
+        {
+            log.Info("Synchronizing the world");
+            UserPrefs.Synchronized = false;
+            try
+            {
+                CleanDatabase();
+                PopulateDatabase(worldJson);
+            }
+            catch (Exception e)
+            {
+                log.Error("The world could not be synchronized, discarding it", e);
+                DiscardWorld();
+                throw;
+            }
+            UserPrefs.Synchronized = true;
+        }
+
+        /// <summary>
+        /// Empties a world that was filled in part. A failure here is only logged, so that it does
+        /// not hide the one that led to it.
+        /// </summary>
+        private void DiscardWorld()
+        {
+            try
+            {
+                CleanDatabase();
+            }
+            catch (Exception e)
+            {
+                log.Error("The partial world could not be discarded", e);
+            }
+        }
 
         /// <summary>
         /// Versions are written "major.minor"; a version that is absent is null.
